When the browser cannot reach the website at all, for example because the host name does not resolve or the connection is refused, a browser request does not fail. The browser puts up an error page of its own, and that page goes to the callback as if the website had sent it, so whatever reads it fails obscurely or misreads it. Such a request should throw a WebException that names the address and the browser's error code, as soon as the browser gives up. Pages the website sends with an HTTP error status, and failures inside a frame, should be handled as they are today.

The wait in Request knows two outcomes: the completed flag becomes true, or the timeout passes and a TimeoutException is thrown. After the loop, callBack gets the browser with no question about what is in it. That is too coarse for this control. When WebBrowser cannot reach a server it loads an error page from its own resources, and that page finishes loading like any other, so the flag is probably set for it too. The method then treats an outage as a loaded page.

This matters because of what the callbacks do. The admin requests for login, logout, account information and devices all pass a ProcessHtml callback that turns the page into a response. Given the browser's own error page, such a callback probably either throws something about missing content or builds a response out of nothing useful. Neither tells anyone that the network is down, and the documented TimeoutException does not arise, since something did load in time.

I could inspect the document's address after loading and look for the browser's internal scheme, but that rests on how the error page happens to be addressed and only works once it has been rendered. The underlying ActiveX control raises NavigateError with a status code, which is the actual signal. The managed WebBrowser does not expose it, yet it offers CreateSink and DetachSink for exactly this purpose. So I derive a private browser class that connects a small sink for that one event and keeps the code in LoadError. The event is declared by its dispatch id, 271, on the platform's DWebBrowserEvents2 interface.

NavigateError also fires for HTTP statuses such as 404 or 500, where the code is the positive status number. In those cases the server did answer, and a callback may well be reading the body it sent, so turning them into exceptions would take away something that works. Failures to get any answer carry an HRESULT, which is negative as an int. I therefore record only codes below zero, and everything else goes on to the callback as before.

The event is raised for frames as well as for the page. A frame that cannot load should not sink a request whose main document is fine, so the sink compares the pDisp argument with the browser's own ActiveXInstance and ignores anything else. Both are runtime wrappers for the same COM object when the top-level page fails, so a reference comparison is enough. If they ever differed, the failure would simply go unrecorded and the request would behave as it does now.

Take a host that does not resolve, with a timeout of 30000. Under the present lines the loop ends when the error page completes and callBack receives that page. With the change the event delivers -2146697211, LoadError holds it, the loop stops at its next check, and a WebException is thrown whose message ends in "(error 0x800C0005).". If the site instead answers 500, LoadError stays 0, completed ends the loop and callBack gets the page just as it does today.

A single DoEvents call may process both the failure and the completion of the error page, so I test LoadError after the loop, ahead of the callback, whatever ended the wait. The loop condition is also evaluated before the timeout check, so a failure noticed late in the wait is reported as a failure and not as a timeout. The new exception is thrown inside the existing try, so it is caught there and rethrown to the caller through error like any other. The method's summary lists what it throws and has to mention WebException.

A test should pin down four cases: a closed local port gives WebException without the callback running, a local server answering 500 still reaches the callback, a good page with an unreachable frame does too, and a server that accepts but never replies still gives TimeoutException when the timeout is short. Code that catches only TimeoutException around these requests should be checked, since an outage now surfaces as a different type.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using SelneRia.Communication;
@@ -21,8 +23,8 @@
         /// <summary>
         /// Loads url in a browser on a thread of its own (posting postData url-encoded when it is
         /// given, with additionalHeaders) and hands the loaded page to callBack. Throws
-        /// TimeoutException when no page has loaded within timeout milliseconds, and whatever
-        /// callBack throws.
+        /// TimeoutException when no page has loaded within timeout milliseconds, WebException when
+        /// the browser fails to get any answer from url, and whatever callBack throws.
         /// </summary>
         protected object Request(BrowserCallBack callBack, Uri url, Dictionary<string, string> postData, string additionalHeaders, int timeout)
         {
@@ -33,7 +35,7 @@
             {
                 try
                 {
-                    using (var browser = new WebBrowser())
+                    using (var browser = new RequestBrowser())
                     {
                         bool completed = false;
                         browser.ScriptErrorsSuppressed = true;
@@ -45,13 +47,16 @@
                         browser.Navigate(url, null, postData == null ? null : HttpSession.EncodeForm(postData), additionalHeaders);
 
                         int start = Environment.TickCount;
-                        while (!completed)
+                        while (!completed && browser.LoadError == 0)
                         {
                             if (Environment.TickCount - start > timeout)
                                 throw new TimeoutException("No response from " + url + ".");
                             Application.DoEvents();
                             Thread.Sleep(10);
                         }
+                        // The browser's own error page completes too; it is not the website's.
+                        if (browser.LoadError != 0)
+                            throw new WebException("No page from " + url + " (error 0x" + browser.LoadError.ToString("X8") + ").");
                         result = callBack(browser);
                     }
                 }
@@ -68,5 +73,52 @@
             if (error != null) throw error;
             return result;
         }
+
+        /// <summary>
+        /// The browser control's event for a failed navigation, which WebBrowser does not expose.
+        /// </summary>
+        [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        private interface DWebBrowserEvents2
+        {
+            [DispId(271)]
+            void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+        }
+
+        /// <summary>
+        /// A WebBrowser that keeps the error code when its page got no answer.
+        /// </summary>
+        private class RequestBrowser : WebBrowser
+        {
+            private AxHost.ConnectionPointCookie cookie;
+
+            // 0 as long as the page has not failed.
+            public int LoadError { get; private set; }
+
+            protected override void CreateSink()
+            {
+                base.CreateSink();
+                cookie = new AxHost.ConnectionPointCookie(ActiveXInstance, new ErrorSink { Browser = this }, typeof(DWebBrowserEvents2));
+            }
+
+            protected override void DetachSink()
+            {
+                if (cookie != null) cookie.Disconnect();
+                cookie = null;
+                base.DetachSink();
+            }
+
+            [ClassInterface(ClassInterfaceType.None)]
+            private class ErrorSink : StandardOleMarshalObject, DWebBrowserEvents2
+            {
+                public RequestBrowser Browser;
+
+                public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
+                {
+                    // Positive codes are HTTP statuses: the website did answer. Frames do not count.
+                    int code = (int)statusCode;
+                    if (code < 0 && pDisp == Browser.ActiveXInstance) Browser.LoadError = code;
+                }
+            }
+        }
     }
 }
